The multi-select tree gives other code no reliable way to learn when its selection has changed. A Ctrl-click on an already selected node drops it from SelectedNodes but cancels the native selection, so no AfterSelect is raised at all. When AfterSelect is raised, its handlers run before SelectedNodes is updated, so they read the previous selection. Forms that enable commands or refresh views from the selection therefore go stale. The control should announce each change to SelectedNodes once it is final, without false alarms when a right-click leaves the group as it was.

The control keeps its own selection in m_coll and exposes it through SelectedNodes. The list changes in several places: the property setter, OnItemDrag when an unselected node is dragged, OnMouseDown when a right-click on a selected node has to restore the group, OnBeforeSelect for a Ctrl-click on a node that is already selected, and the three branches of OnAfterSelect. None of these tell the outside world anything. The only notifications a user of the control gets are the inherited BeforeSelect and AfterSelect events.

AfterSelect is a poor stand-in for two reasons that are plain in the code. First, OnAfterSelect calls base.OnAfterSelect(e) as its very first statement, and that call is what raises AfterSelect. Only after it returns does the method add, remove or replace nodes in m_coll. So a handler that reads SelectedNodes during AfterSelect sees the selection from before the click. Second, the Ctrl-click deselect path in OnBeforeSelect sets e.Cancel, so the native selection never moves and OnAfterSelect never runs; the node leaves m_coll silently.

Take siblings A and B with A selected. A Ctrl-click on B raises AfterSelect while m_coll is still [A], and afterwards m_coll becomes [A, B]; nothing reports [A, B]. A second Ctrl-click on B is cancelled in OnBeforeSelect, m_coll drops back to [A], and no AfterSelect fires at all. With the change, the first click ends with one SelectedNodesChanged while the list is [A, B], and the second ends with one while it is [A].

I want a dedicated event, SelectedNodesChanged, raised after m_coll has settled. Users must subscribe by that name, so it is public, with the usual protected virtual OnSelectedNodesChanged so a subclass can hook in. I considered moving the base.OnAfterSelect call to the end of OnAfterSelect instead, so that AfterSelect handlers see the new list. That would fix the stale read but not the cancelled Ctrl-click, and it would silently change the order existing AfterSelect handlers rely on. AfterSelect keeps its current timing; the new event is the place to read the final selection.

Raising the event naively in every spot that touches m_coll produces noise, because the control's own gestures pass through intermediate states. OnItemDrag clears m_coll, adds the dragged node, and then assigns SelectedNode, which runs OnAfterSelect and rebuilds the same single-node list a second time. OnMouseDown is worse: it clones m_coll, assigns SelectedNode, which through the plain-click branch of OnAfterSelect reduces the list to one node, and then puts the clone back. Reporting there would announce a one-node selection that lasts a few statements and then a return to the original group.

To handle this I add a small nesting counter, m_changeDepth, and a flag, m_changePending. A helper, raiseSelectionChanged, fires the event at once when the counter is zero and otherwise only sets the flag. beginSelectionUpdate increments the counter; endSelectionUpdate decrements it and, when it reaches zero with the flag set, clears the flag and fires once. This gives OnItemDrag exactly one notification however many times m_coll is rebuilt inside it. In OnMouseDown the restored list has the same nodes in the same order as before, so the pending flag is simply cleared before the update ends and nothing is reported.

Example for the drag: m_coll is [A] and the user drags an unselected node C. Today m_coll becomes [C] twice with no notice. With the change, the first rebuild records a pending change, the SelectedNode assignment runs OnAfterSelect, whose trailing raise records it again, and endSelectionUpdate fires one event with m_coll equal to [C]. If C was already the native SelectedNode, which happens after a Ctrl-click has dropped the current node, the assignment triggers no OnAfterSelect, but the explicit raise inside OnItemDrag still yields exactly one event.

Example for the right-click: m_coll is [A, B] with B the native selection, and the user right-clicks A. The assignment runs OnAfterSelect, AfterSelect fires as it does today, m_coll shrinks to [A], and a change is recorded but held. The clone [A, B] is put back and repainted, the flag is cleared, and SelectedNodesChanged is not raised. If Ctrl is held during that right-click, OnBeforeSelect cancels and removes A; the raise it makes is held as well and cleared the same way, which is right because the clone restores A.

Both begin/end pairs sit in try/finally blocks. If anything inside throws, for instance a handler of the inherited select events, the counter must still come back down; otherwise every later change would be swallowed as pending and the event would stop firing for good.

In OnAfterSelect I place a single raiseSelectionChanged after the whole if/else chain rather than one per branch. Every branch modifies m_coll, including the plain click, which clears and re-adds the node, and a Ctrl+Shift click that finds nothing new still repaints. The event means "the selection was updated", not "the set of nodes differs", so an occasional report of an unchanged set is acceptable and far cheaper than comparing lists. The setter of SelectedNodes gets a raise after the new list is painted, because assigning a list is an obvious change. This includes assigning the same list object, which repaints and is harmless to report.

Callers elsewhere in the program read SelectedNodes only by cloning it or enumerating it, and they assign nothing new to the control, so their behaviour is untouched. The property keeps its type and semantics, AfterSelect and BeforeSelect keep their timing, and no existing member is renamed. The only visible additions are the public event and the protected virtual raiser.

The new fields need no explicit initialisation: an int starts at zero and a bool at false, which is exactly the idle state. I keep the comments honest: the comment in OnItemDrag now says the repeated rebuild is reported once, and the one in OnMouseDown says the transient change is not reported. The OnBeforeSelect summary remains true, since OnAfterSelect still does not run on that path; the event is raised from OnBeforeSelect itself.

A test should count events per gesture. A Ctrl-click adding a node gives one event, and the handler sees the node already in SelectedNodes. A Ctrl-click on a selected node gives one event, and the node is gone. Dragging an unselected node gives one event, and right-clicking a node inside a multi-selection gives none while the group stays intact. Assigning SelectedNodes gives one. A handler that throws during the drag must not leave later clicks silent.

@@ -34,6 +34,19 @@
 		protected bool mousedown;
 		protected int downx;
 		protected int downy;
+
+		/// <summary>
+		/// Nesting depth of internal updates; while it is above zero a change is only recorded in
+		/// m_changePending and reported once the outermost update ends.
+		/// </summary>
+		protected int m_changeDepth;
+		protected bool m_changePending;
+
+		/// <summary>
+		/// Raised after the contents of SelectedNodes change, including Ctrl-clicks that drop a
+		/// node without a native AfterSelect. Unlike AfterSelect, handlers see the updated list.
+		/// </summary>
+		public event EventHandler SelectedNodesChanged;
 
 		/// <summary>
 		/// The old list is cleared before the swap, unless it is the list assigned.
@@ -51,6 +64,7 @@
 				if(m_coll != value) m_coll.Clear();
 				m_coll = value;
 				paintSelectedNodes(m_coll);
+				raiseSelectionChanged();
 			}
 		}
 
@@ -104,15 +118,24 @@
 		{
 			if(!m_coll.Contains((e.Item)))
 			{
-				removePaintFromNodes(m_coll);
-				m_coll.Clear();
-
-				m_coll.Add(e.Item);
-				paintSelectedNodes(m_coll);
-
-				// Setting SelectedNode runs the select handlers, which with no modifier keys
-				// reduce m_coll to this node again.
-				SelectedNode = (TreeNode)e.Item;
+				beginSelectionUpdate();
+				try
+				{
+					removePaintFromNodes(m_coll);
+					m_coll.Clear();
+
+					m_coll.Add(e.Item);
+					paintSelectedNodes(m_coll);
+					raiseSelectionChanged();
+
+					// Setting SelectedNode runs the select handlers, which with no modifier keys
+					// reduce m_coll to this node again; the change is reported only once.
+					SelectedNode = (TreeNode)e.Item;
+				}
+				finally
+				{
+					endSelectionUpdate();
+				}
 			}
 			base.OnItemDrag (e);
 		}
@@ -130,11 +153,21 @@
 				if(m_coll.Contains((node)))
 				{
 					// The copy taken before the selection change is put back afterwards and
-					// repainted, since OnAfterSelect unpainted and cleared the list.
+					// repainted, since OnAfterSelect unpainted and cleared the list. The group ends
+					// up as it was, so the passing change is not reported.
 					ArrayList temp = (ArrayList)m_coll.Clone();
-					SelectedNode = node;
-					m_coll = temp;
-					paintSelectedNodes(m_coll);
+					beginSelectionUpdate();
+					try
+					{
+						SelectedNode = node;
+						m_coll = temp;
+						paintSelectedNodes(m_coll);
+					}
+					finally
+					{
+						m_changePending = false;
+						endSelectionUpdate();
+					}
 				}
 			}
 			base.OnMouseDown (e);
@@ -157,6 +190,7 @@
 			removePaintFromNodes(m_coll);
 			m_coll.Remove((e.Node));
 			paintSelectedNodes(m_coll);
+			raiseSelectionChanged();
         }
 		else
 		{
@@ -272,11 +306,58 @@
                 }
                 m_coll.Add((e.Node));
             }
+
+            // Reported once m_coll is settled; AfterSelect itself was raised by the base call
+            // above, while m_coll still held the previous selection.
+            raiseSelectionChanged();
         }
 
         #endregion
 
         #region "other methods"
+
+        /// <summary>
+        /// Raises SelectedNodesChanged.
+        /// </summary>
+        protected virtual void OnSelectedNodesChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedNodesChanged;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change at once, or records it while an internal update is running.
+        /// </summary>
+        protected void raiseSelectionChanged()
+        {
+            if(m_changeDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+            OnSelectedNodesChanged(EventArgs.Empty);
+        }
+
+        protected void beginSelectionUpdate()
+        {
+            m_changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends an internal update and reports one change if any was recorded during it.
+        /// </summary>
+        protected void endSelectionUpdate()
+        {
+            m_changeDepth--;
+            if(m_changeDepth == 0 && m_changePending)
+            {
+                m_changePending = false;
+                OnSelectedNodesChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Returns true when both arguments are the same node or when parentNode is found by
